The twelve shift hour columns of WP_PLAN_VALUE are mapped with a precision of 53. That is the bit size of a floating point column, but the mapping presents it as a count of decimal digits. A schema created or checked from the mapping should declare these columns as double-width floats, still not null, whatever the dialect would otherwise choose. Loading and saving plan values must work as before.

The hour columns from DAY_SHIFT to BREAK_NIGHT_SHIFT all carry Precision(53) and no type. In a Fluent NHibernate mapping, Precision is the number of decimal digits, the first figure of a decimal(p, s). The number 53 makes no sense there, but it is exactly the mantissa size of a double, as in float(53). So the figure was almost certainly taken over from a float column definition, and the mapping puts it in a setting with a different meaning. Nothing in these lines says that the column is a float.

What comes of it depends on the .NET type of the properties and on the dialect. Take DayShift. If it is a double, the dialect picks its own name for the type and probably ignores the 53, so the declaration is right only by luck, and a schema check that compares type names can trip over a dialect that says DOUBLE PRECISION where the database reports float. If it is a decimal, the 53 goes into a numeric definition, and SQL Server allows no more than 38 digits there. With the type stated, DAY_SHIFT comes out as float(53) not null in both cases. A duration of seven hours and twenty minutes, 7.333..., then has a column that keeps it to double accuracy and does not cut it to a fixed number of decimals.

I state the type with CustomSqlType and let Precision go from these twelve properties. Keeping both would leave the misleading number in place beside the setting that overrides it. Merely dropping Precision would remove the wrong figure, but would still leave the choice to the dialect and lose the one hint of the intended width. Turning the columns into decimals with a scale would be a change of storage, and existing rows could be rounded by it, so that is out. The type name goes into one private constant, because twelve copies of a string literal invite a typo that only shows up when a schema is built.

Column names, the not null rule and the order of the properties stay as they are in this block. The SQL type of a column serves schema creation and validation, so I expect no difference in the select, insert and update statements. An existing database is not altered by the mapping itself. Before this goes in, it still has to be checked that the live columns really are float(53), which the number strongly suggests, and that every target database accepts that spelling. SQL Server does.

A test should build the configuration, generate the creation script for this table and assert that each of the twelve columns is declared float(53) and not null. A round trip that saves 7.5 in DayShift and 0.25 in BreakNightShift and reads both back unchanged would pin down that persistence is unaffected; both values are exact in binary, so the comparison needs no tolerance.

@@ -12,6 +12,10 @@
 {
     public class DAEWpPlanValueMap : ClassMap<DAEWpPlanValue>
     {
+        // SQL type of the shift hour columns: 53 is the mantissa size in bits (a double),
+        // not a number of decimal digits, so it must not be given as Precision.
+        private const string HourSqlType = "float(53)";
+
         public DAEWpPlanValueMap()
         {
             Table("WP_PLAN_VALUE");
@@ -27,20 +31,20 @@
             Map(x => x.AbsenceType).Column("ABSENCE_TYPE").Not.Nullable().Length(4);
             Map(x => x.StartWork).Column("START_WORK").Not.Nullable().Length(8);
             Map(x => x.FinishWork).Column("FINISH_WORK").Not.Nullable().Length(8);
-            // Twelve hour columns with precision 53 form four groups (plain, overtime, compensate,
+            // Twelve floating point hour columns form four groups (plain, overtime, compensate,
             // break), each split into day, swing and night shift.
-            Map(x => x.DayShift).Column("DAY_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.SwingShift).Column("SWING_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.NightShift).Column("NIGHT_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.OvertimeDayShift).Column("OVERTIME_DAY_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.OvertimeSwingShift).Column("OVERTIME_SWING_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.OvertimeNightShift).Column("OVERTIME_NIGHT_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.CompensateDayShift).Column("COMPENSATE_DAY_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.CompensateSwingShift).Column("COMPENSATE_SWING_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.CompensateNightShift).Column("COMPENSATE_NIGHT_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.BreakDayShift).Column("BREAK_DAY_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.BreakSwingShift).Column("BREAK_SWING_SHIFT").Not.Nullable().Precision(53);
-            Map(x => x.BreakNightShift).Column("BREAK_NIGHT_SHIFT").Not.Nullable().Precision(53);
+            Map(x => x.DayShift).Column("DAY_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.SwingShift).Column("SWING_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.NightShift).Column("NIGHT_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.OvertimeDayShift).Column("OVERTIME_DAY_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.OvertimeSwingShift).Column("OVERTIME_SWING_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.OvertimeNightShift).Column("OVERTIME_NIGHT_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.CompensateDayShift).Column("COMPENSATE_DAY_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.CompensateSwingShift).Column("COMPENSATE_SWING_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.CompensateNightShift).Column("COMPENSATE_NIGHT_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.BreakDayShift).Column("BREAK_DAY_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.BreakSwingShift).Column("BREAK_SWING_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
+            Map(x => x.BreakNightShift).Column("BREAK_NIGHT_SHIFT").Not.Nullable().CustomSqlType(HourSqlType);
             // Status is a string of up to 20 characters, not a numeric code.
             Map(x => x.Status).Column("STATUS").Not.Nullable().Length(20);
             Map(x => x.ModUserId).Column("MOD_USER_ID").Not.Nullable().Precision(15);
